The Oracle constraint reductions for rules 920 to 923 are meant only to decorate a constraint node, yet they can strip information from it. Rules 921 and 922 always blank the constraint's state, and rules 920 and 923 blank it when their state entry holds no node. A state recorded earlier on that node is then silently lost from the parse tree. A constraint should keep the state it already has unless the rule brings a real one, which still wins. Rule 921 should simply hand on its operand unchanged, whatever that operand is. Names and keywords stay as they are.

The header says that each of these four rules only decorates a constraint node that is already on the stack, and that the result is always that same node. Decorating should add something or leave the node alone. The handling of _ndOracleConstraintState does not hold to that. Rule 921, which receives nothing but a constraint, passes the node through and then sets its state to null. Rule 922, which receives a keyword, a name and a constraint, records the keyword and the name and then does the same. Neither rule has a state on its right-hand side, so neither has any information that would justify clearing one.

The cause is that a missing state is treated as a statement that there is none. These rules work on the very object taken from c.yyv, not on a fresh copy, so a null written here destroys whatever an earlier reduction stored there. Rules 920 and 923 have a quieter form of the same fault: they copy the entry at k = 0 unconditionally, so if that entry holds a null node, they also erase an existing state.

Take a constraint node that arrives with state S. Under rule 922, with a name token whose SourceCode is PK_ORDERS, ConstraintName is assigned PK_ORDERS and the state ends up null today. With the change ConstraintName gets the same value and the state is still S. Under rule 920 with a state node T at k = 0, the result is T both before and after. With a null node at k = 0 the result is null today and S afterwards. A constraint that arrives with no state and receives none ends with null in every case, as it does now.

For 921 and 922 I simply stop writing the field. For 920 and 923 I use the null-coalescing operator, with the constraint's own current state as the fallback. I considered an if around the assignment, but then a null state would skip the cast result altogether, and an operand that is not a TLzConstraint would slip through in rule 920. With the fallback expression the constraint is dereferenced in either case, so a bad operand there still fails as it does today. A separate helper for all four rules seems too much, since two of them end up with nothing to do for the state.

Rule 921 is the one place where failure behaviour does shift. Its only dereference of the constraint was the write of null. Once that is gone, a null or differently typed operand is handed on as it stands instead of raising a NullReferenceException inside this method. I accept that, because the rule has no decoration to apply, and inventing a dereference just to keep an accidental failure would be odd.

One assumption needs checking outside this method. The explicit nulls may have served as initialisation. If constraint nodes are newly allocated, the field is probably null already and nothing is lost by leaving it alone. If nodes are recycled somewhere without being cleared, a stale state could show through, and the right remedy would be to reset it where the node is handed out. I also still have to confirm which grammar paths deliver a constraint that already has a state; the loss itself follows directly from these assignments.

Tests should pin down the state for each rule with a constraint that arrives both with and without one. For 920 and 923 they should cover a real state node, which must replace the old one, and a null entry, which must not. For 922 and 923 they should also check that ConstraintName, _keyword and _name come from the same stack positions as before, and for every rule that the resulting node is the same object as the operand. The header comment should state the rule about states as well, so that a clearing assignment does not creep back in.

@@ -1,7 +1,8 @@
 /*
  * Reduction actions for rules 920 to 923. Each only decorates a constraint node already in c.yyv:
  * with a state node, with nothing, with a name, or with a name and a state. The result is always
- * that same node.
+ * that same node. No rule takes a state off the node: only a state node that the rule itself
+ * brings replaces _ndOracleConstraintState. Without one the node keeps what it already carries.
  */
 using System.Runtime.InteropServices;
 
@@ -18,18 +19,21 @@
                  {
                      switch(yyruleno)
                      {
+                     // Constraint at k = 1, state at k = 0. The state at k = 0 wins; if that entry
+                     // holds no node, the constraint keeps the state it came with.
                      case 920: 
 
                        c.yyval.yyTLz_Node = c.yyv[c.yysp -1-1].yyTLz_Node;
-                       (c.yyval.yyTLz_Node as TLzConstraint)._ndOracleConstraintState= c.yyv[c.yysp -0-1].yyTLz_Node;
+                       (c.yyval.yyTLz_Node as TLzConstraint)._ndOracleConstraintState=
+                           c.yyv[c.yysp -0-1].yyTLz_Node
+                           ?? (c.yyval.yyTLz_Node as TLzConstraint)._ndOracleConstraintState;
                            break;
 
                      case 921: 
 
-                       // A lone constraint gets _ndOracleConstraintState set to null, so the
-                       // result carries no state node.
+                       // A lone constraint is handed on untouched. The rule says nothing about
+                       // a state, so one that is already on the node must survive.
                        c.yyval.yyTLz_Node = c.yyv[c.yysp -0-1].yyTLz_Node;
-                       (c.yyval.yyTLz_Node as TLzConstraint)._ndOracleConstraintState= null;
                            break;
 
                      // Keyword at k = 2, name at k = 1, constraint at k = 0. ConstraintName is set
@@ -40,7 +44,8 @@
                        c.yyval.yyTLz_Node = c.yyv[c.yysp -0-1].yyTLz_Node;
                        (c.yyval.yyTLz_Node as TLzConstraint)._keyword= c.yyv[c.yysp -2-1].yyTSourceToken;
                        (c.yyval.yyTLz_Node as TLzConstraint)._name= c.yyv[c.yysp -1-1].yyTSourceToken;
-                       (c.yyval.yyTLz_Node as TLzConstraint)._ndOracleConstraintState= null;
+                       // Naming a constraint does not change its state, so
+                       // _ndOracleConstraintState is left as it is.
                            break;
 
                      // Keyword, name, constraint and state at k = 3 down to k = 0, as in rules 893
@@ -51,7 +56,10 @@
                        c.yyval.yyTLz_Node = c.yyv[c.yysp -1-1].yyTLz_Node;
                        (c.yyval.yyTLz_Node as TLzConstraint)._keyword= c.yyv[c.yysp -3-1].yyTSourceToken;
                        (c.yyval.yyTLz_Node as TLzConstraint)._name= c.yyv[c.yysp -2-1].yyTSourceToken;
-                       (c.yyval.yyTLz_Node as TLzConstraint)._ndOracleConstraintState= c.yyv[c.yysp -0-1].yyTLz_Node;
+                       // As in rule 920, an entry without a node does not clear the state.
+                       (c.yyval.yyTLz_Node as TLzConstraint)._ndOracleConstraintState=
+                           c.yyv[c.yysp -0-1].yyTLz_Node
+                           ?? (c.yyval.yyTLz_Node as TLzConstraint)._ndOracleConstraintState;
                            break;
   
                      }
